Each train parked in the depot gets a list entry whose preview always shows at most the last ten wagons. Both the ten and the choice of the tail are fixed inside the code. Long trains lose their locomotive from the preview, and a screen with more room cannot show more. Make the preview length and the end of the train it starts from configurable when the depot is set up, with today's behaviour as the default. Also allow these settings to change while trains are parked, so the existing entries are redrawn to match.

Today AddTrain records the train, creates one list entry from TrainInDepoListElementPrefab under TrainDepoListContent, links it through mTrain, and fills the preview. The preview range comes from a local maxNumWagonsToDisplay of 10 and a beginIndex of Mathf.Max(0, numWagons - maxNumWagonsToDisplay). The loop runs from beginIndex up to numWagons. For a 14-wagon train that shows indices 4 to 13. For a 6-wagon train it shows 0 to 5. Both the length and the choice of the tail are hard-coded locals, so nothing outside the method can influence them. The locomotive usually sits at the front, so on long trains it is exactly what the preview drops.

I want two settings: the maximum number of wagons in a preview and whether the preview takes the tail or the head. They belong to the depot as a whole, not to a single AddTrain call. TrainManager calls AddTrain with only the train, and that call must keep working unchanged. So I keep them as fields, mMaxNumWagonsToDisplay and mPreviewShowsTail, with a private constant of 10 as the default. The constructor takes them as optional trailing parameters defaulting to 10 and true. The existing construction in TrainManager passes five arguments, so it still compiles and gets exactly today's preview.

Setting the values only at construction is not enough. The task also asks that a change while trains are parked be reflected. That means the code that builds one entry has to be callable on its own. I pull it out of AddTrain into a private CreateTrainListElement(train). AddTrain keeps its duplicate check and mTrains.Add, then calls the helper. An internal SetPreviewOptions applies new values and rebuilds every entry. It calls Destroy on each object in mTrainDepoListElements, clears that list, and calls the helper again for each train in mTrains. That loop does not modify mTrains, and the destroy loop does not modify the list it walks; Clear comes afterwards. This respects the rule the class already notes about not removing from a collection inside its own foreach.

I considered patching the existing preview images in place instead of rebuilding. The controller is only used here through AddWagonImageToPreview and mTrain, and I know of no way to clear a preview through it. Rebuilding the whole entry is the only option that relies on nothing beyond what the class already uses. Destroying the parent also takes the preview children with it, as RemoveTrain's comment already relies on.

The range computation changes shape. numWagonsToDisplay is Mathf.Min(numWagons, mMaxNumWagonsToDisplay). beginIndex is numWagons - numWagonsToDisplay for the tail and 0 for the head, and the loop ends at beginIndex + numWagonsToDisplay. With the defaults and 14 wagons: numWagonsToDisplay is 10, beginIndex 4, end 14, so the same indices 4 to 13 as now. With 6 wagons: numWagonsToDisplay is 6, beginIndex 0, end 6, again unchanged. With the head selected and 14 wagons, indices 0 to 9 appear. With a maximum of 20 and 14 wagons, all 14 appear from either end. A train with zero wagons gives an empty range as before.

A maximum below 1 makes no sense. Zero would give every entry an empty preview, and a negative value would make beginIndex exceed numWagons in tail mode. I validate both in one private ApplyPreviewOptions that logs an error through UnityEngine.Debug.LogError, like the rest of the class, and returns false without touching the fields. In the constructor the fields keep their defaults in that case, so a bad configuration still yields a working depot. In SetPreviewOptions a rejected value returns early and leaves existing entries alone rather than rebuilding with nothing changed.

Order of entries matters for the list view. AddTrain appends to mTrains and mTrainDepoListElements together, and RemoveTrain removes one from each. The two lists therefore stay in step, and rebuilding by walking mTrains recreates the entries in the same order. Unity defers Destroy to the end of the frame, so for that frame the old objects still sit in the content beside the new ones. The new ones are appended last and the old ones vanish before the next frame. RemoveTrain only searches mTrainDepoListElements, which now holds only the new entries, so a later removal finds the rebuilt entry through its mTrain link as before.

Other things to keep consistent. The header comment says AddTrain builds a preview of up to its last ten wagons, which stops being true when configured. I reword it to say ten by default, from the tail unless the head is chosen, and mention that changing the settings rebuilds every entry. The constructor's summary gains a sentence on the new parameters and the fallback for an invalid maximum. The example comment about 14 and 6 wagons moves into the helper and gains the head case. Using the private constant as a default parameter value is legal because it is a compile-time constant.

Stock counting is untouched. PutWagon, PeekWagon and GetNumWagons never look at the preview, and the Wagons dictionary is still filled the same way in the constructor. HasTrain and RemoveTrain keep their behaviour, so every call TrainManager makes today returns what it returned before.

A test should pin down several cases. The default construction shows indices 4 to 13 for a 14-wagon train and all of a 6-wagon train. Head mode with 14 wagons shows 0 to 9. A maximum larger than the train shows every wagon. Passing 0 or a negative maximum logs an error and leaves the previous behaviour in place. Calling SetPreviewOptions with two trains parked leaves exactly two entries in mTrainDepoListElements, in the same order as mTrains, each linked to its train. RemoveTrain afterwards still finds and destroys the right rebuilt entry.

@@ -2,7 +2,9 @@
  * Keeps a stock count for each wagon and locomotive instance that TrainManager supplies, and a
  * list of whole trains parked in the depot with one UI list entry per train. PutWagon adds one to
  * a stock count and PeekWagon takes one out, both keyed by the same GameObject instances. AddTrain
- * records a train and builds its list entry with a preview of up to its last ten wagons.
+ * records a train and builds its list entry with a preview of up to ten of its wagons by default,
+ * taken from its tail unless the depot is configured to show its head. Changing these preview
+ * settings later rebuilds the entry of every parked train.
  * RemoveTrain finds that entry through its controller's mTrain link, destroys it and forgets the
  * train.
  */
@@ -26,6 +28,12 @@
     private UnityEngine.GameObject[] LocomotiveImages;
     private UnityEngine.GameObject TrainInDepoListElementPrefab;
 
+    // Number of wagons shown in the preview of a train list entry when nothing else is configured
+    private const int DefaultMaxNumWagonsToDisplay = 10;
+    private int mMaxNumWagonsToDisplay = DefaultMaxNumWagonsToDisplay;
+    // When true the preview shows the last wagons of the train, otherwise the first ones
+    private bool mPreviewShowsTail = true;
+
     // not serialized in unity
     private UnityEngine.GameObject TrainDepoListContent;
     private TrainManager TrainManager;
@@ -34,14 +42,18 @@
     /// The stock keys are fixed here, so TrainManager must already expose its instances.
     /// Dictionary.Add throws if one GameObject appears twice across the wagon and locomotive
     /// arrays. Every count starts at 0.
-    /// </summary>
-    internal TrainDepo(TrainManager trainManager, UnityEngine.GameObject[] wagonImages, UnityEngine.GameObject[] locomotiveImages, UnityEngine.GameObject trainInDepoListElementPrefab, UnityEngine.GameObject trainDepoListContent)
+    /// The preview of each train list entry shows at most maxNumWagonsToDisplay wagons, from the
+    /// tail of the train when previewShowsTail is true and from its head otherwise. A maximum
+    /// below 1 logs an error and the default is kept.
+    /// </summary>
+    internal TrainDepo(TrainManager trainManager, UnityEngine.GameObject[] wagonImages, UnityEngine.GameObject[] locomotiveImages, UnityEngine.GameObject trainInDepoListElementPrefab, UnityEngine.GameObject trainDepoListContent, int maxNumWagonsToDisplay = DefaultMaxNumWagonsToDisplay, bool previewShowsTail = true)
     {
         TrainManager = trainManager;
         WagonImages = wagonImages;
         LocomotiveImages = locomotiveImages;
         TrainInDepoListElementPrefab = trainInDepoListElementPrefab;
         TrainDepoListContent = trainDepoListContent;
+        ApplyPreviewOptions(maxNumWagonsToDisplay, previewShowsTail);
         // For each wagon and locomotive instance, initialize the wagon counter to 0
         foreach (GameObject wagon in TrainManager.GetWagonInstances())
         {
@@ -122,18 +134,61 @@
         }
         mTrains.Add(train);
         // We print (part of the) train in the train list
-        int maxNumWagonsToDisplay = 10;
+        CreateTrainListElement(train);
+    }
+
+    /// <summary>
+    /// Changes how many wagons the preview of each list entry shows and whether it shows the tail
+    /// or the head of the train, then rebuilds the entries of the trains already in the depot.
+    /// A maximum below 1 logs an error and changes nothing.
+    /// </summary>
+    internal void SetPreviewOptions(int maxNumWagonsToDisplay, bool previewShowsTail)
+    {
+        if (!ApplyPreviewOptions(maxNumWagonsToDisplay, previewShowsTail))
+        {
+            return;
+        }
+        // Destroy the current entries, their children will be destroyed automatically.
+        foreach (GameObject trainUiObject in mTrainDepoListElements)
+        {
+            GameObject.Destroy(trainUiObject);
+        }
+        mTrainDepoListElements.Clear();
+        // mTrains is not modified here, so the entries are recreated in the same order.
+        foreach (Train train in mTrains)
+        {
+            CreateTrainListElement(train);
+        }
+    }
+
+    private bool ApplyPreviewOptions(int maxNumWagonsToDisplay, bool previewShowsTail)
+    {
+        if (maxNumWagonsToDisplay < 1)
+        {
+            UnityEngine.Debug.LogError("Invalid number of wagons to display in the train preview: " + maxNumWagonsToDisplay);
+            return false;
+        }
+        mMaxNumWagonsToDisplay = maxNumWagonsToDisplay;
+        mPreviewShowsTail = previewShowsTail;
+        return true;
+    }
+
+    private void CreateTrainListElement(Train train)
+    {
         int numWagons = train.GetNumLocoWagons();
-        // This shows only the tail of the train. With 14 wagons, beginIndex is 4 and indices 4 to
-        // 13 are shown. With 6 wagons, beginIndex is 0 and all of them are shown.
-        int beginIndex = Mathf.Max(0, numWagons - maxNumWagonsToDisplay);
+        // With the default of 10 and 14 wagons, the tail preview starts at beginIndex 4 and shows
+        // indices 4 to 13, while the head preview shows indices 0 to 9. With 6 wagons, all of
+        // them are shown either way.
+        int numWagonsToDisplay = Mathf.Min(numWagons, mMaxNumWagonsToDisplay);
+        int beginIndex = mPreviewShowsTail ? numWagons - numWagonsToDisplay : 0;
+        int endIndex = beginIndex + numWagonsToDisplay;
 
         GameObject trainUiElement = GameObject.Instantiate(TrainInDepoListElementPrefab, TrainDepoListContent.transform);
         mTrainDepoListElements.Add(trainUiElement);
         TrainInDepoListElementController trainListElementController = trainUiElement.GetComponent<TrainInDepoListElementController>();
         // RemoveTrain later uses this link to find the entry again.
         trainListElementController.mTrain = train;
-        for (int wagonIndex = beginIndex; wagonIndex < numWagons; ++wagonIndex)
+        for (int wagonIndex = beginIndex; wagonIndex < endIndex; ++wagonIndex)
         {
             Train.Wagon wagon = train.GetWagonAt(wagonIndex);
             if (wagon.IsLocomotive())
